UI model views do not stay apart from one another. Where a view stands depends on its index, and some screens use game ids as indexes. A large id puts the camera and model so far out that coordinates lose precision and the model can shake or deform. Two views created with the same index stand in the same place, so each camera shows both models, and looking up that index returns the older view. Every view should have a place of its own near the root whatever its index, and lookup should return the most recently created view with that index.

The index does two jobs here. It is the key by which a screen finds its controller again, and Create also multiplies it by SPACING to get the x position of the controller. The first job works with any integer. The second works only if indexes are small and no two living controllers share one, and nothing in Create checks either condition.

The size of the index matters because callers do not restrict themselves to small numbers. UnionUI looks a controller up by curFightBossId, so the controller was probably created with that id too. What range those ids cover still has to be checked, but an id in the thousands or tens of thousands would be ordinary. Take 20001: the present line gives x = 2000100. A single-precision float of that size moves in steps of 0.125, so small offsets and vertex positions around it get rounded to an eighth of a unit. On a model a couple of units tall, that would show as shaking or distorted geometry.

Sharing is the other half. If two screens both create a controller with index 0, both land at x = 0, one on top of the other. The comment on SPACING promises that no camera sees another's model, yet here both cameras draw the same layer from the same spot, and each picture contains both models. QualifyingUI computes its indexes from a base and an offset while TotalLoginUI uses a plain 0, so nothing central keeps the numbers distinct.

I want to separate the two jobs. The index stays exactly what the caller passed, in m_index and in the object's name, and the place becomes a slot that Create picks itself: the lowest multiple of SPACING where no controller stands yet. With an empty root, index 20001 then gets slot 0 and stands at x = 0. Two controllers of index 0 get slots 0 and 1 and stand at x = 0 and x = 100. The distance from the root now grows with the number of controllers alive together, not with the value of an id.

A smaller remedy would be to wrap the index with a modulo, or to reduce SPACING. Modulo keeps the coordinates small but makes distinct indexes collide, which is the second fault again. A smaller spacing only moves the limit and brings neighbours closer to each other's view. A counter that only ever goes up would avoid collisions, but it would drift outwards over a long session as screens open and close. Reusing the lowest free slot has neither problem.

I read the slot back from the controller's local x position instead of storing it in another field. The position is what actually matters for overlap, so a controller that got there some other way is still counted where it stands, and there is no second value to keep in step. Rounding to the nearest multiple of SPACING absorbs any float noise. The slot has to be chosen before the new component is added, otherwise the new controller would count itself at x = 0 and block that slot. In Create the choice is made while the new object is still bare.

Separating the places has a consequence for lookup. GetUIModleCameraCtr returns the first match, which among children of the root is the older controller. While both stand in one spot, a model attached to the older one still appears in the newer camera by accident. Once they stand apart that accident is gone, and a screen that creates index 0 and then looks up 0 would put its model in front of somebody else's camera. So lookup has to keep the last match. New controllers are parented under the root at the end of its children, and GetComponentsInChildren walks them in that order, so the last match is the newest.

This does mean that an older screen looking up a shared index gets the newer controller while that one exists, and its own again afterwards. One integer cannot serve both owners, and favouring the one just created is the more useful rule. For indexes that are unique, lookup gives the same controller as today, and null when there is none.

Controllers that are being torn down deserve a thought. If the root destroys them with Unity's deferred Destroy, which I still have to check, they remain among the children until the end of the frame. Controllers created in that same frame then take the next slots along, which is harmless, and lookup prefers them over the dying ones. The old places become free again for the next creation.

A test should create index 20001 under an empty root and expect local x = 0, then create index 0 twice more and expect x = 100 and x = 200, with lookup of 0 returning the last one. It should also destroy the middle controller, let the frame pass, and check that the next one created takes x = 100. Finally it should confirm that m_index holds the number passed in, and that an unknown index still yields null. I should also search for any code that works out a controller's position from its index, though probably none does.

@@ -2,17 +2,22 @@
 
 /// <summary>
 /// One model shown in the UI: a camera under UIModleRoot that sees only the model layer, looking at
-/// the model attached in front of it. Each has an index, by which the screens find it again.
+/// the model attached in front of it. Each has an index, by which the screens find it again, and
+/// stands in a slot of its own, which has nothing to do with the index.
 /// </summary>
 public class UIModleCameraController : MonoBehaviour
 {
     /// <summary>
-    /// How far apart the controllers stand, so that no camera sees another's model.
+    /// How far apart the slots are in which the controllers stand, so that no camera sees
+    /// another's model.
     /// </summary>
     private const float SPACING = 100f;
     private static readonly Vector3 CAMERA_POS = new Vector3(0f, 1f, -5f);
 
     public Camera m_camera;
+    /// <summary>
+    /// Any number the screen likes, a game id too: it is only for finding the controller again.
+    /// </summary>
     public int m_index;
 
     private Transform m_modleTrans;
@@ -25,16 +30,29 @@
         get { return m_modleTrans; }
     }
 
+    /// <summary>
+    /// The slot this controller stands in, read from its place under UIModleRoot.
+    /// </summary>
+    private int Slot
+    {
+        get { return Mathf.RoundToInt(transform.localPosition.x / SPACING); }
+    }
+
+    /// <summary>
+    /// The controller of that index (null if none). If several have it, the one created last.
+    /// </summary>
     public static UIModleCameraController GetUIModleCameraCtr(int index)
     {
+        // New controllers are added behind the others, so the last match is the newest.
+        UIModleCameraController found = null;
         foreach (UIModleCameraController ctr in UIModleRoot.Ins.GetComponentsInChildren<UIModleCameraController>(true))
         {
             if (ctr.m_index == index)
             {
-                return ctr;
+                found = ctr;
             }
         }
-        return null;
+        return found;
     }
 
     public static void DestroyAllUIModleCamera()
@@ -43,13 +61,41 @@
     }
 
     /// <summary>
+    /// The lowest slot in which no controller stands.
+    /// </summary>
+    private static int FindFreeSlot()
+    {
+        UIModleCameraController[] ctrs = UIModleRoot.Ins.GetComponentsInChildren<UIModleCameraController>(true);
+        int slot = 0;
+        while (IsSlotTaken(ctrs, slot))
+        {
+            slot++;
+        }
+        return slot;
+    }
+
+    private static bool IsSlotTaken(UIModleCameraController[] ctrs, int slot)
+    {
+        foreach (UIModleCameraController ctr in ctrs)
+        {
+            if (ctr.Slot == slot)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// A new controller of that index, its camera drawing into target (or onto the screen if null).
+    /// It stands in the lowest free slot, apart from any other of the same index.
     /// </summary>
     public static UIModleCameraController Create(int index, RenderTexture target, Color bgColor)
     {
         GameObject go = new GameObject("UIModleCamera" + index);
         go.transform.parent = UIModleRoot.Ins.transform;
-        go.transform.localPosition = new Vector3(index * SPACING, 0f, 0f);
+        // Before the component is added, or the new controller would count itself.
+        go.transform.localPosition = new Vector3(FindFreeSlot() * SPACING, 0f, 0f);
         UIModleCameraController ctr = go.AddComponent<UIModleCameraController>();
         ctr.m_index = index;
         GameObject camGo = new GameObject("Camera");
